Changing the volume of a camera audio session while sound is flowing takes effect as a hard jump: one packet plays at the old level and the next starts at the new one. On steady sound that step is an audible click, and dragging a volume control produces a run of them. Volume changes during playback should glide to the new level quickly and smoothly, however small the packets are. A source that has just been attached, or has restarted, should still begin at the current volume. Steady volumes must sound exactly as they do now.

The packet path reads the volume once per packet, in Scale, and multiplies every sample of that packet by the same factor. Nothing remembers which factor the previous packet used. So when Volume changes between two packets, the last frame of one and the first frame of the next are multiplied by different numbers, and the waveform takes a step at the boundary that was never in the recording.

Take a steady run of samples at 0.8 with Volume going from 1 to 0. Under the present code the last sample before the boundary is 0.8 and the first one after it is 0. That is a full-height edge, and an edge is a click. A slider that writes several values in a row gives several smaller edges, which the ear takes as crackle.

The cure is to let the applied gain lag behind the requested one and walk towards it in small steps. I keep the gain of the last frame sent, the target the ramp is heading for, the step per frame and the number of frames left. When a packet arrives and the requested volume differs from the target, a new ramp starts from whatever gain is in force at that moment.

I choose a ramp of 480 frames, derived as SampleRate / 100, which is 10 ms at 48 kHz. That is short enough for a fader to feel immediate and long enough to turn the edge into a slope. In the example above, the first frame after the change now comes out at about 0.798, the 240th at about 0.4 and the 480th at exactly 0. Neighbouring frames differ by roughly 0.0017 instead of 0.8.

The obvious simpler choice is to interpolate across each packet, from the old gain at its start to the new gain at its end. It needs less state, but it ties the length of the fade to the packet size, which the camera decides. A tiny packet would still give a steep slope and a long one a sluggish fade. Counting frames makes the fade the same length for every device.

The ramp therefore has to survive packet boundaries. With packets of 128 frames and a change from 1 to 0, the first packet ends at a gain of about 0.733, and the ramp completes inside the fourth. The rest of that fourth packet is scaled at the settled gain, so Scale handles the ramped part first and then runs the plain loop from where the ramp stopped.

Gain has to advance per frame and not per sample. If the two channels of one frame got different factors, the stereo balance would lean very slightly for the length of every fade. The inner loop over Channels gives both samples of a frame the same factor, and the length check in OnPacket already guarantees that a packet holds whole frames.

Adding a small float 480 times gathers rounding error, so I do not trust the sum to arrive. The last ramp frame is assigned the target directly. This matters beyond neatness: the unit-gain shortcut compares with 1f exactly, and a fade back to 1 that stopped at 0.99999 would keep copying every packet for good and alter samples that ought to pass through untouched.

That shortcut needs a second condition as well. Today a gain of 1 returns the caller's span at once. While a ramp is heading to 1, or away from it, the packet must be copied and scaled even though one end of the ramp is unity. So the span is returned untouched only when no ramp frames are left and the applied gain is 1. The comment in OnPacket about the output aliasing _scaled has to say this too, because a packet with Volume at 1 can now live in the scratch buffer.

A fade is only right when there is continuous sound to fade from. If somebody sets Volume to 0.5 before attaching a camera, a ramp from 1 would make the opening 10 ms too loud, and muting while detached would let a short burst through. At 0.5 a sample of 0.8 must be 0.4 from the very first frame, as it is now. So Attach raises a flag that makes the next packet take the requested volume outright, and re-attaching the current source leaves a running fade alone because that path returns earlier.

A change of generation gets the same treatment, since the stream has restarted and its first frame does not follow on from the last one sent. The block that clears the timing anchor is the natural place for it. The class summary says that generation changes only reset that anchor, so that sentence has to mention the volume ramp as well. I need the flag in Attach too, because two sources may well carry the same generation number.

On threading, the ramp fields are touched only from the packet path, just like _scaled, which is already reused there without a lock. That suggests packets are delivered one at a time, and the ramp leans on the same assumption. Only the flag crosses threads, so it is volatile in the way _disposed is. If a late packet from a replaced source consumes it, the worst result is that the new source fades in from the old gain over 10 ms.

For callers, the shape of the class is the same. Volume accepts the same values, rejects the same ones and reads back the requested value at once, not the gain currently in force, which its summary now spells out. The program registers each camera channel with a CameraAudioCaptureHandle around the session, and that keeps working unchanged. What a consumer notices is that the first 480 frames after a change made in mid-stream carry intermediate levels.

Tests should use a constant signal and check the frames themselves. One lowers the volume mid-stream and asserts that no two neighbouring frames differ by more than the ramp step plus a small tolerance, with the final ramp frame exact. One splits the same fade over small packets and expects the same output. One changes the volume again halfway and expects the new ramp to start at the gain already reached. Others cover a volume set before attaching, a new generation, and a fade back to 1 after which samples come through bit for bit.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Camera PCM does not own a device generation. Packet admission simply follows the caller's
-/// explicit source attachment; generation changes only reset the authoritative timing anchor.
+/// explicit source attachment; generation changes only reset the authoritative timing anchor and
+/// the volume ramp.
 /// </summary>
 public sealed class CameraAudioCaptureSession : IAudioCaptureSession, IAudioPacketConsumerOwner
 {
@@ -57,6 +58,28 @@
     private volatile bool _disposed;
     private double _volume = 1d;
 
+    /// <summary>
+    /// Length of the fade that follows a volume change: 480 frames, or 10 ms. It is counted in
+    /// frames, not packets, so it does not depend on how the camera slices its audio.
+    /// </summary>
+    private const int GainRampFrames = SampleRate / 100;
+    /// <summary>
+    /// Gain applied to the last frame sent. Like the other ramp fields below, it is touched only
+    /// on the packet path.
+    /// </summary>
+    private float _gain = 1f;
+    /// <summary>
+    /// Gain the current ramp is heading for, or the settled gain when no ramp is running.
+    /// </summary>
+    private float _rampTarget = 1f;
+    private float _rampStep;
+    private int _rampFramesLeft;
+    /// <summary>
+    /// Set when the next packet does not continue the previous one, so it takes the requested
+    /// volume outright instead of fading from a stale gain.
+    /// </summary>
+    private volatile bool _snapGain;
+
     public CameraAudioCaptureSession(AudioEndpointIdentity identity)
     {
         AudioEndpointIdentity.ThrowIfInvalid(identity);
@@ -70,6 +93,10 @@
         Interlocked.Read(ref _packets),
         Interlocked.Read(ref _authoritativePackets));
 
+    /// <summary>
+    /// Requested gain. Reading it returns the last value set, even while the audio is still fading
+    /// towards that value.
+    /// </summary>
     public double Volume
     {
         get => Volatile.Read(ref _volume);
@@ -104,6 +131,9 @@
             // Only one source feeds the session, so attaching a new one first unsubscribes from
             // the old one.
             if (_source is not null) _source.AudioPacketCaptured -= _handler;
+            // Raised before subscribing, so the first packet of the new source starts at the
+            // current volume.
+            _snapGain = true;
             source.AudioPacketCaptured += _handler;
             Volatile.Write(ref _source, source);
         }
@@ -184,6 +214,8 @@
         {
             _lastGeneration = packet.Generation;
             _lastAuthoritativeNs = null;
+            // The stream restarted, so there is no continuous sound to fade from.
+            _snapGain = true;
         }
 
         // Any earlier authoritative timestamp is handed to the timing policy; only packets it
@@ -198,24 +230,71 @@
             Interlocked.Increment(ref _authoritativePackets);
         }
 
-        // When gain is not 1 the output aliases _scaled, so its contents are replaced by the next
-        // packet.
+        // Unless the gain is settled at 1 the output aliases _scaled, so its contents are replaced
+        // by the next packet. A fade to or from 1 also goes through _scaled.
         var output = Scale(samples);
         foreach (var consumer in Volatile.Read(ref _consumers))
             consumer.PushPacket(output, timing);
     }
 
+    /// <summary>
+    /// Applies the requested volume to one packet. A change since the previous packet is faded in
+    /// over GainRampFrames, continuing into later packets when this one is shorter than the fade.
+    /// </summary>
     private ReadOnlySpan<float> Scale(ReadOnlySpan<float> samples)
     {
-        var gain = (float)Volatile.Read(ref _volume);
-        // Unit gain returns the caller's span untouched and skips the copy.
-        if (gain == 1f) return samples;
+        UpdateGainTarget((float)Volatile.Read(ref _volume));
+        // A settled unit gain returns the caller's span untouched and skips the copy.
+        if (_rampFramesLeft == 0 && _gain == 1f) return samples;
         if (_scaled.Length < samples.Length) _scaled = new float[samples.Length];
         var scaled = _scaled.AsSpan(0, samples.Length);
-        // For example, at Volume 0.5 a sample of 0.8 becomes 0.4; nothing is clamped, so gains
-        // above 1 can push samples past ±1.
-        for (var i = 0; i < samples.Length; i++) scaled[i] = samples[i] * gain;
+        var ramped = ApplyRamp(samples, scaled);
+        // Whatever the ramp did not cover is at the settled gain. For example, at 0.5 a sample of
+        // 0.8 becomes 0.4; nothing is clamped, so gains above 1 can push samples past ±1.
+        var gain = _gain;
+        for (var i = ramped; i < samples.Length; i++) scaled[i] = samples[i] * gain;
         return scaled;
+    }
+
+    private void UpdateGainTarget(float target)
+    {
+        if (_snapGain)
+        {
+            _snapGain = false;
+            _gain = target;
+            _rampTarget = target;
+            _rampFramesLeft = 0;
+            return;
+        }
+
+        if (target == _rampTarget) return;
+        // A change in the middle of a fade starts a new fade from the gain already reached, so the
+        // output never jumps.
+        _rampTarget = target;
+        _rampStep = (target - _gain) / GainRampFrames;
+        _rampFramesLeft = GainRampFrames;
+    }
+
+    /// <summary>
+    /// Scales the leading frames that belong to the running ramp and returns how many samples that
+    /// covered; zero when no ramp is running.
+    /// </summary>
+    private int ApplyRamp(ReadOnlySpan<float> samples, Span<float> scaled)
+    {
+        var frames = Math.Min(_rampFramesLeft, samples.Length / Channels);
+        var index = 0;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            _rampFramesLeft--;
+            // The last frame takes the target itself, so rounding in the steps cannot leave the
+            // gain slightly off.
+            _gain = _rampFramesLeft == 0 ? _rampTarget : _gain + _rampStep;
+            // Both channels of a frame share one gain, which keeps the stereo balance steady.
+            for (var channel = 0; channel < Channels; channel++, index++)
+                scaled[index] = samples[index] * _gain;
+        }
+
+        return index;
     }
 }
 
